When the player lets go of the powder brush, it vanishes from under the pointer and reappears at its resting place in the same frame, which looks abrupt. I would like a setting, in seconds, that makes the brush travel back smoothly, position and rotation together. It should be off by default, so existing scenes keep the instant return. The brush must stay grabbable on its way back, and grabbing it there must not change where it finally comes to rest. If the script is disabled midway, the brush should end up at its place, not hang in the air.

On release the present code assigns the stored start position and a fixed rotation straight to the brush, so wherever the player lets go, the brush is back at rest within that one call. Nothing between the two poses is ever drawn, and there is no value anyone can set to change that. The header says the same thing: release returns the brush to where it started. The need is therefore a second way of doing the return, not a correction of the first.

The instant return has to stay the default. The makeup scene attaches this script to one of its menu entries through Kit.Script and passes nothing else, so whatever the field initialiser says is probably what that scene runs with. I make the new public field trajanjePovratka a number of seconds that starts at 0, and any value of 0 or below takes the instant path. That path sets the same position and the same angles, 54.74, 291.17 and 0, as today.

For the motion itself I advance a small state from Update and leave coroutines out of it. The script already does its work by polling in Update, and a coroutine would add a handle to store and stop whenever the brush is taken again. A flag, an elapsed time and the release pose are enough, and the pick-up code can read the flag directly to know whether the brush is at home.

I interpolate from the pose at release and not from the current pose each frame. Moving a fixed share of the remaining distance every frame never quite arrives and depends on frame rate. With a stored start, a stored end and an elapsed time, the travel lasts as long as the setting says, to within a frame, and I can ease it with SmoothStep so the brush neither jerks off nor stops dead. Rotation uses Slerp over the same fraction, so both finish together.

Take a brush whose place is (0.3, -0.2, 0), released at (0.1, 0.1, 0). Under the present lines it is at (0.3, -0.2, 0) as soon as the release is handled. With trajanjePovratka at 0.4, after 0.1 seconds the time fraction is 0.25 and the eased fraction is 0.15625, which puts the brush at about (0.131, 0.053, 0). After 0.2 seconds it is halfway, at (0.2, -0.05, 0). Once 0.4 seconds have passed it is set to exactly (0.3, -0.2, 0), because the last step assigns the stored pose and does not trust the interpolation to hit it.

The trap is in the pick-up. It stores the brush's current position as the place to return to, which is right only while the brush is at rest. If the player catches the brush halfway in the example above, that line would record (0.2, -0.05, 0) as home, and every later release would drop it there, in mid-air. So when a return is under way, the pick-up only cancels it and keeps the position already stored. When no return is running, it records the position as it does now.

I could have avoided that case by keeping the collider off until the brush lands. I prefer not to. Today the collider comes back on at release, so a player can take the brush again at once, and a slip of the finger is exactly when they would. Locking the brush for the length of the glide would make the setting cost something it need not cost. The price of my choice is that the moving collider can briefly catch a press meant for something behind it, which I accept for a short, optional movement.

The rest of the release stays immediate. puderAktivan goes to false before the return begins, so the painter is told that the powder is no longer active while the brush is still travelling. The two animator parameters are also reset to 0 and -1 at release and are not eased along with the brush. Other tools probably drive the same parameters, and a return that kept writing them for another fraction of a second could fight with whichever brush the player takes next.

The step runs at the top of Update, before the press is examined. If the brush lands in the same frame as a press on it, the flag is already cleared and the position is already exact, so recording it as the start is correct. A release, in turn, is handled after the step in that frame, so the first movement comes one frame later, from the pose at which the brush was let go.

Because the travel depends on Update, disabling the script in the middle of it would leave the brush floating with nothing to move it. OnDisable therefore finishes a running return by putting the brush down at once. It checks that the brush still exists, since OnDisable also runs while a scene is being torn down and the brush may already be destroyed. When no return is running it does nothing, so the default setting never reaches that code in any meaningful way.

Changing the setting during a return is safe as well. The landing test compares the elapsed time with trajanjePovratka before anything is divided, so lowering it to 0 midway makes the brush land on the next step and never produces a division by zero. I use Time.deltaTime, so a scene that pauses by setting the time scale to 0 holds the brush where it is and continues afterwards. While it is held there it can still be grabbed, because the collider is on.

The resting angles are now needed by both the glide and the final placement, so they move into one field as a plain vector and are turned into a rotation where they are used. The remark that the rotation is fixed and not saved at pick-up moves with them, since it explains the values and not the call. The header also has to change, because its claim about release would otherwise cover only the default.

A test should pin down four things. With the setting at 0, a release leaves the brush at its stored position and resting rotation in the same frame. With 0.4, it is strictly between the two poses partway through and exactly at rest after the time has run out. A brush caught midway and released again still ends at its first position. And disabling the script during a return puts the brush at its place immediately.

@@ -2,8 +2,9 @@
  * Lets the user drag the powder brush named "CetkaPuder". Pressing on it notifies the painter,
  * disables its collider and sets TexturePainter.puderAktivan. While held, each frame moves the
  * brush to the pointer at depth 2.41, tilts it with x and feeds the shadow parameters of the
- * animator. Release returns the brush to where it started with a fixed rotation, re-enables the
- * collider and resets the parameters.
+ * animator. Release re-enables the collider, resets the parameters and returns the brush to where
+ * it started with a fixed rotation, either at once or gliding there over trajanjePovratka seconds.
+ * The brush can be taken again while it glides.
  */
 using UnityEngine;
 
@@ -23,6 +24,17 @@
 	
 	public TexturePainter painter;
 
+	// Seconds the released brush takes to glide back to its place. 0 or less puts it back at once.
+	public float trajanjePovratka = 0f;
+
+	// The rest rotation is fixed here rather than saved at pick-up, unlike the position.
+	private readonly Vector3 ugloviMirovanja = new Vector3(54.74f, 291.17f, 0);
+
+	private bool vracaSe = false;
+	private float protekloPovratka = 0f;
+	private Vector3 pozicijaPustanja;
+	private Quaternion rotacijaPustanja;
+
 	private bool prethodnoLevo = true;
 	void Start () 
 	{
@@ -31,6 +43,13 @@
 	
 	void Update () 
 	{
+		// Runs before the press is examined, so a brush that lands in this frame is already at
+		// its exact place if it is taken again.
+		if(vracaSe)
+		{
+			NastaviPovratak();
+		}
+
 		//POCETAK SWIPE-a 
 		if (Input.GetMouseButtonDown (0))
 		{
@@ -111,7 +130,16 @@
 		// Looks the brush up by the hit name. Its collider is then turned off, so later raycasts
 		// pass through it while it is dragged.
 		cetkaJedna = GameObject.Find(rez3dKamera).transform;
-		pocetnaPozCetka = cetkaJedna.position;
+		if(vracaSe)
+		{
+			// Taken while gliding back: the brush is not at its place now, so the position
+			// stored at the earlier pick-up is kept.
+			vracaSe = false;
+		}
+		else
+		{
+			pocetnaPozCetka = cetkaJedna.position;
+		}
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = false;
 		TexturePainter.puderAktivan = true; 
 	}
@@ -122,15 +150,63 @@
 
 		TexturePainter.puderAktivan = false; 
 
-		cetkaJedna.position = pocetnaPozCetka;
-		// The rest rotation is fixed here rather than saved at pick-up, unlike the position.
-		cetkaJedna.transform.rotation = Quaternion.Euler(54.74f, 291.17f, 0);
+		if(trajanjePovratka > 0)
+		{
+			ZapocniPovratak();
+		}
+		else
+		{
+			SpustiCetku();
+		}
 		cetkaJedna.GetComponent<BoxCollider> ().enabled = true;
 		
 		zechicaAnimator.SetFloat ("pozicijaXSenka", 0);
 		zechicaAnimator.SetFloat ("pozicijaYSenka", -1);
 	}
 
+	// Remembers the pose at release; Update then moves the brush from it to its place.
+	private void ZapocniPovratak()
+	{
+		vracaSe = true;
+		protekloPovratka = 0f;
+		pozicijaPustanja = cetkaJedna.position;
+		rotacijaPustanja = cetkaJedna.rotation;
+	}
+
+	private void NastaviPovratak()
+	{
+		protekloPovratka += Time.deltaTime;
+
+		if(protekloPovratka >= trajanjePovratka)
+		{
+			SpustiCetku();
+			return;
+		}
+
+		// Eased at both ends: a quarter of the time covers 0.15625 of the way, half covers 0.5.
+		float deo = Mathf.SmoothStep(0f, 1f, protekloPovratka / trajanjePovratka);
+		cetkaJedna.position = Vector3.Lerp(pozicijaPustanja, pocetnaPozCetka, deo);
+		cetkaJedna.rotation = Quaternion.Slerp(rotacijaPustanja, Quaternion.Euler(ugloviMirovanja), deo);
+	}
+
+	// Puts the brush exactly at its place and ends a glide if one is running.
+	private void SpustiCetku()
+	{
+		vracaSe = false;
+		cetkaJedna.position = pocetnaPozCetka;
+		cetkaJedna.rotation = Quaternion.Euler(ugloviMirovanja);
+	}
+
+	// The glide needs Update, so one that is cut short here is finished at once. The brush may
+	// already be destroyed when the scene is closing.
+	void OnDisable()
+	{
+		if(vracaSe && cetkaJedna != null)
+		{
+			SpustiCetku();
+		}
+	}
+
 	private string RaycastFunct3DCamera(Vector3 tach)
 	{
 		RaycastHit hit;
